Reverting the predefined transaction types migration leaves its five rows in the table, so applying it again tries to insert the same codes. Reverting should remove those rows and touch no others, and should fail if one is still referenced. Applying should also succeed on databases where an earlier revert left the rows behind, keeping them as they are.

Up turns identity insert on and runs five plain INSERT statements with explicit codes 1 to 5, while Down has an empty body and its summary says outright that the seeded rows remain. The two halves therefore do not match. After a revert the migration counts as not applied, yet codes 1 to 5 are still there, and the next run of Up inserts them again. TransactionTypeCode is the identity column and almost certainly the primary key, so that second run probably stops on a duplicate key at code 1.

Giving Down a DELETE is the core of the cure, but it does not help a database that was already reverted with the empty Down. For those, Up has to accept its own leftovers, so each insert gets an existence check in front. I test the code together with IsPredefined = 1 rather than the code alone: if somebody's own row occupies code 3 with IsPredefined = 0, the insert should still be attempted and collide, instead of quietly leaving the predefined type out. Writing that check into five long literals would repeat the table name ten times and the column list five times, so a small private helper builds both statements from the four values that differ between rows. The flag, the creating user 1 and GETDATE() stay fixed in it.

Take code 3, N'طلب صرف', 'Requisition form request', indicator type 2. Today a revert leaves it in place and reapplying issues the same INSERT for code 3 again. With the change, a revert deletes it and reapplying inserts it afresh with a new creation date. If it was left behind by an old revert, the check finds it and the INSERT is skipped, so its names and audit values survive. A row with code 6 is outside the list in the DELETE and is never touched.

Deleting has one consequence worth accepting: if stock transactions refer to one of these types through a foreign key, which is likely but has to be checked, the revert fails where it used to pass. I prefer that to removing dependent records or silently keeping some rows. A test against SQL Server should apply, revert and reapply, expecting five rows, then none of them, then five again. It should also run Up over leftover rows and compare them before and after, and confirm that a row with another code outlives the revert.

@@ -21,11 +21,12 @@
             script.AppendLine("SET IDENTITY_INSERT [Inv].[TransactionType] ON");
             // Codes 1 and 2 share indicator type 1; each row is flagged predefined, created by
             // user 1 and stamped with the server's current time.
-            script.AppendLine("INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES (1, N'رصيد أول المدة', N'Opening balance', 1, 1, 1, GETDATE())");
-            script.AppendLine("INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES (2, N'إذن استلام', N'Trading stamp', 1, 1, 1, GETDATE())");
-            script.AppendLine("INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES (3, N'طلب صرف', N'Requisition form request', 2, 1, 1, GETDATE())");
-            script.AppendLine("INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES (4, N'إذن تحويل', N'Transfer request', 3, 1, 1, GETDATE())");
-            script.AppendLine("INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES (5, N'تشغيل', N'Operation', 4, 1, 1, GETDATE())");
+            // Predefined rows left behind by an earlier revert are kept as they are.
+            AppendPredefinedRow(script, 1, "رصيد أول المدة", "Opening balance", 1);
+            AppendPredefinedRow(script, 2, "إذن استلام", "Trading stamp", 1);
+            AppendPredefinedRow(script, 3, "طلب صرف", "Requisition form request", 2);
+            AppendPredefinedRow(script, 4, "إذن تحويل", "Transfer request", 3);
+            AppendPredefinedRow(script, 5, "تشغيل", "Operation", 4);
             // SQL Server allows identity insert on only one table per session, so it is switched
             // off before later statements run.
             script.AppendLine("SET IDENTITY_INSERT [Inv].[TransactionType] OFF");
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// Reverting runs no statements, so the seeded rows remain.
+        /// Reverting deletes the five seeded rows and leaves every other transaction type in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A seeded row that is still referenced makes the delete, and so the revert, fail.
+            migrationBuilder.Sql("DELETE FROM [Inv].[TransactionType] WHERE [TransactionTypeCode] IN (1, 2, 3, 4, 5) AND [IsPredefined] = 1");
+        }
+
+        /// <summary>
+        /// Appends the insert of one predefined row, skipped when that predefined row already exists.
+        /// </summary>
+        private static void AppendPredefinedRow(StringBuilder script, int code, string arabicName, string name, int indicatorType)
+        {
+            // Only a predefined row counts as present; any other row holding the code still collides.
+            script.AppendLine($"IF NOT EXISTS (SELECT 1 FROM [Inv].[TransactionType] WHERE [TransactionTypeCode] = {code} AND [IsPredefined] = 1)");
+            script.AppendLine($"INSERT INTO [Inv].[TransactionType] ([TransactionTypeCode], [Arabic_Name] ,[Name], [IndicatorType], [IsPredefined], [Audit_CreatedBy], [Audit_CreationDate]) VALUES ({code}, N'{arabicName}', N'{name}', {indicatorType}, 1, 1, GETDATE())");
         }
     }
 }
